When several accessors are registered for one type and more than one can answer an id, nothing defines which answer `Get` returns, so the result can depend on unrelated registrations and removals. An accessor that registers another one for the same type during a lookup can also make that lookup throw.

`Get` should ask accessors in the order they were registered, so callers can rely on the earliest one winning. Registering or unregistering during a lookup should be safe and take effect from the next lookup. Duplicate handling and the return values of `Register` and `Unregister` must stay the same.

The accessors for each type live in a `HashSet<Func<string, IData>>`, and `Get` simply enumerates that set. The comment above the loop already admits the consequence: enumeration order is unspecified, so registration order does not decide which result comes back. The class nevertheless promises the first non-null result, and "first" means little when the collection has no order. Anyone who registers a specific accessor and then a fallback for the same type is relying on something the code explicitly declines to guarantee.

A concrete sequence shows how this goes wrong. Suppose A, B and C are registered for one type, A is unregistered, and D is registered afterwards. `HashSet` implementations commonly reuse the slot freed by a removal, so D probably lands where A was and is asked before B. If both B and D can answer "42", `Get` then probably returns D's data, although B has been there longer. Without the removal, the same call would most likely return B's data. An unregistration that has nothing to do with "42" therefore changes the answer. With an ordered collection the sequence after those steps is B, C, D, and "42" always yields B's data.

The second weakness comes from the same enumeration. `Get` calls foreign code while it is walking the live set. If an accessor lazily registers another accessor for the same type and then returns null, the loop moves on over a set that has just changed, and the enumerator throws `InvalidOperationException`. If that accessor returns data instead, the loop ends early and nothing goes wrong, which makes the fault easy to miss. As an example, take a single accessor A that registers B on its first call and returns null: today `Register` returns true inside A, and the surrounding `Get` then fails.

The smallest step would be to swap the set for a `List`. That settles the order, but a list also throws when it is modified during a foreach, so the second problem would remain. Copying the list at the start of each `Get` would cure that, at the price of an allocation on every lookup. Lookups are probably far more frequent than registrations, so I prefer to pay on the other side: each type maps to an array that is never modified once stored, and `Register` and `Unregister` build a new array and put it in the dictionary in place of the old one. `Get` can then walk whatever array it fetched without any copying.

The duplicate rule has to survive the move. The set relies on delegate equality, which compares target and method, and `Array.IndexOf` uses the default equality comparer, which ends up in the same delegate `Equals`. A second delegate instance wrapping the same method on the same target is therefore still refused with false. It also does not move: the accessor keeps the position of its first registration. Unregistering and registering again does put it at the end, which is what registration order should mean. The search is linear where the set hashes, but the number of accessors per type is likely small, and `Get` already goes through them one by one.

`Unregister` needs care at the edges of the array. The part before the found index is copied as it is, and the part after it shifts down by one. Removing the last of three copies two elements and then zero, and removing the only one leaves an empty array. I keep that empty array in the dictionary, just as the empty set stays there today. `Get` finds nothing to ask in it, and a later `Register` extends it from length zero like any other.

Working on a fixed array gives changes made during a lookup a clear meaning: they count from the next call. In the lazy example, the first `Get` asks only A and returns null instead of throwing, and the second asks A and then B. The reverse also holds: an accessor removed midway can still be asked once by the lookup already in progress. I think that is the right trade, and the comment in `Get` should say so.

This is about re-entrant calls and not about threads. The dictionary itself remains a plain `Dictionary` without locking, so concurrent use is no safer than it is now, and I do not want the comments to suggest otherwise. The public signatures keep their shape, because the collection type appears only in the private field and in locals.

Tests should pin the A, B, C, D sequence with B winning for "42", and a duplicate registration that returns false and leaves the order alone. They should also cover removal from the front, middle and end, and removal of the only accessor followed by a new registration. A last case should have an accessor register another one and return null, expecting null from the first `Get` and the new accessor's data from the second.

@@ -1,6 +1,8 @@
 /*
  * A registry of lookup functions keyed by type. Several accessors can be registered for one type,
- * and Get calls each with the id and returns the first non-null result, or null if none answers.
+ * and Get calls each with the id, in the order they were registered, and returns the first non-null
+ * result, or null if none answers. Accessors may call Register and Unregister themselves; a lookup
+ * already in progress is not affected by that.
  * Register and Unregister report whether the set changed, so registering the same delegate twice
  * returns false and changes nothing.
  */
@@ -11,11 +13,13 @@
 {
     public class DataContext : IDisposable, IDataContext
     {
-        private readonly IDictionary<Type, HashSet<Func<string, IData>>> _dataAcessors;
+        // The arrays are in registration order. A stored array is never modified, only replaced by
+        // a new one, so Get can walk it while an accessor registers or unregisters others.
+        private readonly IDictionary<Type, Func<string, IData>[]> _dataAcessors;
 
         public DataContext()
         {
-            _dataAcessors = new Dictionary<Type, HashSet<Func<string, IData>>>();
+            _dataAcessors = new Dictionary<Type, Func<string, IData>[]>();
         }
 
         public void Dispose()
@@ -28,16 +32,24 @@
             if (dataAcessor == null)
                 throw new ArgumentNullException("dataAcessor");
 
-            HashSet<Func<string, IData>> acessors;
+            Func<string, IData>[] acessors;
             if (!_dataAcessors.TryGetValue(type, out acessors))
             {
-                acessors = new HashSet<Func<string, IData>>();
-                _dataAcessors.Add(type, acessors);
+                _dataAcessors.Add(type, new[] { dataAcessor });
+                return true;
             }
 
-            // HashSet uses delegate equality, which compares target and method, so a separate
+            // IndexOf uses delegate equality, which compares target and method, so a separate
             // delegate instance wrapping the same method on the same target counts as a duplicate.
-            return acessors.Add(dataAcessor);
+            // The accessor keeps the position of its first registration.
+            if (Array.IndexOf(acessors, dataAcessor) >= 0)
+                return false;
+
+            var extended = new Func<string, IData>[acessors.Length + 1];
+            acessors.CopyTo(extended, 0);
+            extended[acessors.Length] = dataAcessor;
+            _dataAcessors[type] = extended;
+            return true;
         }
 
         public bool Unregister(Type type, Func<string, IData> dataAcessor)
@@ -45,13 +57,21 @@
             if (dataAcessor == null)
                 throw new ArgumentNullException("dataAcessor");
 
-            HashSet<Func<string, IData>> acessors;
-            // A type's set stays in the dictionary even after its last accessor is removed. Get
-            // then finds no accessor in it and returns null.
+            Func<string, IData>[] acessors;
             if (!_dataAcessors.TryGetValue(type, out acessors))
                 return false;
 
-            return acessors.Remove(dataAcessor);
+            var index = Array.IndexOf(acessors, dataAcessor);
+            if (index < 0)
+                return false;
+
+            // A type keeps an empty array in the dictionary after its last accessor is removed. Get
+            // then finds no accessor in it and returns null.
+            var remaining = new Func<string, IData>[acessors.Length - 1];
+            Array.Copy(acessors, 0, remaining, 0, index);
+            Array.Copy(acessors, index + 1, remaining, index, remaining.Length - index);
+            _dataAcessors[type] = remaining;
+            return true;
         }
 
         public IData Get(Type type, string id)
@@ -59,12 +79,12 @@
             if (id == null)
                 throw new ArgumentNullException("id");
 
-            HashSet<Func<string, IData>> dataAcessors;
+            Func<string, IData>[] dataAcessors;
             if (!_dataAcessors.TryGetValue(type, out dataAcessors))
                 return null;
 
-            // HashSet enumeration order is unspecified, so when several accessors can answer the
-            // same id, registration order does not decide which result is returned.
+            // When several accessors can answer the same id, the one registered first wins. Changes
+            // made by an accessor during this loop take effect from the next call.
             foreach (var dataAcessor in dataAcessors)
             {
                 var data = dataAcessor(id);
